The stat rows on another player's profile do not reliably belong to that player. Role data from earlier replies is kept, so a type missing from the newest reply shows the previously viewed player's number. If that type was never received, building the rows fails outright. Every stat should come from the latest reply alone, with a missing type counting as zero, including inside the two computed stats. The stat and ranking sections also prepare their rows with near-identical duplicate code, which should become shared. Row names, order, backgrounds, formulas and ranking texts must stay as they are.

The stat section reads its numbers from _OtherRoleData, and RoleDataDictionary is where a reply lands in that dictionary. Today it only updates or adds: a type in the new list overwrites its old entry, and a type not in the list keeps whatever an earlier reply left behind. The comment above the loop says as much. For a panel that shows one player after another, that is the wrong rule, because the leftover belongs to somebody else.

The ranking side already does the right thing. RolePowerDictionary, which follows directly, states that it is cleared first so that only rankings from the latest reply remain. The two dictionaries are filled from the same kind of per-player data, so I see no reason for them to differ, and I want the role data to follow the ranking rule.

Clearing alone would make things worse, though. InitRoleAttrbuteList reads with the plain dictionary indexer, both for the fixed types 1, 2, 9, 10, 11 and 12 and for the row's own StatsID. An absent key throws KeyNotFoundException. At the moment the leftovers hide some of those throws: once a type has been seen in any reply, it is found for every later player. If I clear without changing the reads, a sparse second reply goes from wrong numbers to no rows after the failing one.

The throw is already possible on the very first reply, when there is nothing left over to hide it. It happens inside the loop that builds the stat rows, so the remaining stat rows are not filled, and probably the ranking rows after them are not either. One absent type therefore costs far more than its own row, and both halves have to be solved together.

For the missing value I choose zero, through a small reader, GetRoleData, that uses TryGetValue. The alternative in this code is text 3405, which the ranking rows show when there is no entry. I decide against it because two stats are computed from several types, and a text cannot take part in a sum. The formulas also already define what a zero sum means: "0" for StatsID 7 and "1" for StatsID 13. With zero as the value of an absent type, those branches cover an empty reply without any new rule.

An example for StatsID 7. The first player's reply carries type 1 as 30 and type 2 as 10, and the row shows "75%", which stays so. The next player's reply carries type 1 as 5 and omits type 2. With the present lines the old 10 is still there, so the row computes 5 out of 15 and shows "33%", a mix of two people. With the new lines type 2 counts as zero, the share is 5 out of 5, and the row shows "100%".

An example for StatsID 13. With types 9, 10, 11 and 12 as 10, 5, 3 and 1, the result is 15 divided by 4, shown as "3.75" before and after. If type 12 is absent from a first reply, the present condition that adds types 11 and 12 throws before the number text is set. Under the new lines the divisor is 3 and the row shows "5". If 11 and 12 are both absent, the divisor is zero and the row shows "1", the text that branch already has.

I keep the arithmetic in the same numeric types. The values stay long, the StatsID 7 divisor is cast to float before the division, and for StatsID 13 the first operand of the numerator is cast before the addition. That matters because an innocent tidy-up into double could shift a rounded last digit. Naming the operands once as locals also means the zero check and the division are sure to use the same sum.

The second part of the work is the row preparation. GetFreeAttributeList and GetFreeRankList do the same thing over different lists: take the first inactive row and activate it, or add a child from Prefab and remember it. I turn the first into GetFreeRow, which receives the pool, and drop the second. I keep totalAttlist and totalRanklist apart instead of merging them, since each section then goes on reusing its own rows and nothing about the objects under RoleOtherStatsParents changes.

The alternating background is the other copy: both row fillers hold the same even and odd test with "TY_wenzidi1" and "a0". I move it into SetRowBg. The index each section passes in is untouched, so the ranking rows still start from 60 and every row gets the sprite it gets today.

InitOtherRank can then become simpler as well. InitOtherRanking currently looks the key up, and depending on the outcome passes either the key with its value and a true flag, or zeros, after which the filler parses the StatsID from the row again to find the name. In both cases the name ends up coming from the same StatsID. Passing only the key and doing the lookup in the filler gives the same name, the same value plus one when an entry exists, and the same text 3405 when it does not. The local prefab load in InitOtherRanking is never used there, because rows are created from Prefab, so it goes too.

On compatibility, the methods whose shape changes are all private by default, while the public OtherRoleData property stays. What changes for anyone who reads it is its content: after a reply it holds that reply's types only. Whether some other class counts on older types remaining there still has to be checked, but such a reader would be getting another player's data. The row names matter too, since the social tests look up a row by the name "Stats112", so I leave both naming expressions alone.

There is one assumption worth stating. Counting an absent type as zero is right if the server leaves out types with nothing to report, which is probably why a type would be absent at all. If it ever means that the value is unknown, the row would claim a zero. I still prefer that to another player's number or a half-built panel, and the choice sits in one reader if it ever needs to differ.

Tests should pin two things above all. One feeds two replies in a row to the same panel, the second lacking a type the first had, and checks that the plain row for that type shows a formatted zero and that the StatsID 7 row gives "100%" in the example above. The other sends a first reply with no role data at all and checks that all stat rows and the ranking rows appear, with "0" and "1" in the two computed ones. A full reply, with one ranking present at 0 and another absent, should still give "1" and text 3405.

@@ -92,8 +92,8 @@
     private string titleInfo;
 
     /// <summary>
-    /// Role data keyed by type; merged across replies rather than cleared, and read by
-    /// InitRoleAttrbuteList with fixed keys and with StatsID keys.
+    /// Role data keyed by type, rebuilt on every reply; the stat rows read it through GetRoleData,
+    /// which counts a type the reply left out as zero.
     /// </summary>
     private Dictionary<int, long> _OtherRoleData = new Dictionary<int, long>();
     public Dictionary<int, long> OtherRoleData
@@ -197,8 +197,9 @@
     //信息列表刷新
     void RoleDataDictionary(List<PBRoleData> otherRoleData)
     {
-        // Upsert: types missing from a new list keep their earlier values, and a duplicate type in
-        // one list ends with its last value.
+        // Cleared first, so no value of a previously shown player remains; a duplicate type ends
+        // with its last value.
+        _OtherRoleData.Clear();
         foreach (var OData in otherRoleData)
         {
             if (_OtherRoleData.ContainsKey(OData.type))
@@ -820,9 +821,9 @@
             if (Row != null && (int)Row.GetRowField(ExlField_RoleStats.If_Show_1) == 1
                  && (int)Row.GetRowField(ExlField_RoleStats.StatsType) != 2)
             {
-                RoleAttrbuteList list = GetFreeAttributeList();
+                RoleAttrbuteList list = GetFreeRow(totalAttlist);
                 list.gameObject.name = "Stats1" + String.Format("{0:d2}", (int)Row.GetRowField(ExlField_RoleStats.ID));
-                InitRoleAttrbuteList(list, Row, index, 1);
+                InitRoleAttrbuteList(list, Row, index);
                 index++;
             }
         }
@@ -831,12 +832,12 @@
     }
 
     /// <summary>
-    /// Reuses the first inactive pooled row, activating it; otherwise it instantiates the prefab
-    /// under RoleOtherStatsParents and adds the new row to the pool.
-    /// </summary>
-    RoleAttrbuteList GetFreeAttributeList()
-    {
-        foreach (var total in totalAttlist)
+    /// Reuses the first inactive row of the given pool, activating it; otherwise it instantiates
+    /// the prefab under RoleOtherStatsParents and adds the new row to that pool.
+    /// </summary>
+    RoleAttrbuteList GetFreeRow(List<RoleAttrbuteList> pool)
+    {
+        foreach (var total in pool)
         {
             if (total != null && !total.gameObject.activeSelf)
             {
@@ -850,7 +851,7 @@
             Debug.LogError("atttibute list is null");
         }
         var list = go.GetComponent<RoleAttrbuteList>();
-        totalAttlist.Add(list);
+        pool.Add(list);
         return list;
     }
 
@@ -865,24 +866,16 @@
     /// </summary>
     private void InitOtherRanking()
     {
-        GameObject RoleAttrbuteListPerfab = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbuteListOther") as GameObject;
         int index = 60;
         for (int i = 0; i < ExlDataMgr.Stats.GetRowCount(); i++)
         {
             ExlRow Row = ExlDataMgr.Stats.GetRowByIndex(i);
             if (int.Parse(Row.GetRowField(ExlField_Stats.If_Rank).ToString()) == 1)
             {
-                RoleAttrbuteList list = GetFreeRankList();
+                RoleAttrbuteList list = GetFreeRow(totalRanklist);
                 list.gameObject.name = "Stats2" + String.Format("{0:d2}", (int)Row.GetRowField(ExlField_RoleStats.ID));
                 int key = int.Parse(Row.GetRowField(ExlField_Stats.StatsID).ToString());
-                if (_OtherRolePower.ContainsKey(key))
-                {
-                    InitOtherRank(list, Row, index, key, _OtherRolePower[key], true);
-                }
-                else
-                {
-                    InitOtherRank(list, Row, index, 0, 0);
-                }
+                InitOtherRank(list, index, key);
                 index++;
             }
 
@@ -890,74 +883,61 @@
     }
 
     /// <summary>
-    /// Same pooling as GetFreeAttributeList, but over the ranking pool.
-    /// </summary>
-    RoleAttrbuteList GetFreeRankList()
-    {
-        for (int i = 0; i < totalRanklist.Count; i++)
-        {
-            if (totalRanklist[i] != null && !totalRanklist[i].gameObject.activeSelf)
-            {
-                totalRanklist[i].gameObject.SetActive(true);
-                return totalRanklist[i];
-            }
-        }
-        var go = NGUITools.AddChild(RoleOtherStatsParents, Prefab);
-        if (go == null)
-        {
-            Debug.LogError("atttibute list is null");
-        }
-        var list = go.GetComponent<RoleAttrbuteList>();
-        totalRanklist.Add(list);
-        return list;
-    }
-
-    /// <summary>
-    /// Even indexes use "TY_wenzidi1" and odd ones use "a0". StatsID 7 is data[1] as a share of
-    /// data[1]+data[2]: 30 and 10 give "75%", and a zero sum gives "0". StatsID 13 is
-    /// (data[9]+data[10])/(data[11]+data[12]) to two places: 15 over 4 gives "3.75", and a zero
-    /// divisor gives "1". The dictionary indexer throws KeyNotFoundException when a key is absent.
-    /// </summary>
-    void InitRoleAttrbuteList(RoleAttrbuteList list, ExlRow line, int index, int Type)
+    /// Value of one role data type in the latest reply, or zero when the reply left it out.
+    /// </summary>
+    long GetRoleData(int type)
+    {
+        long data;
+        return _OtherRoleData.TryGetValue(type, out data) ? data : 0;
+    }
+
+    /// <summary>
+    /// Alternating background of both sections: even indexes use "TY_wenzidi1", odd ones "a0".
+    /// </summary>
+    void SetRowBg(RoleAttrbuteList list, int index)
+    {
+        list.AttrbuteBg.spriteName = index % 2 == 0 ? "TY_wenzidi1" : "a0";
+    }
+
+    /// <summary>
+    /// StatsID 7 is data[1] as a share of data[1]+data[2]: 30 and 10 give "75%", and a zero sum
+    /// gives "0". StatsID 13 is (data[9]+data[10])/(data[11]+data[12]) to two places: 15 over 4
+    /// gives "3.75", and a zero divisor gives "1". A type absent from the reply counts as zero.
+    /// </summary>
+    void InitRoleAttrbuteList(RoleAttrbuteList list, ExlRow line, int index)
     {
         list.AttrbuteName.text = ExlDataMgr.GetTranslation(line.GetRowField(ExlField_RoleStats.StatsName).ToString());
-        if (index % 2 == 0)
-        {
-            list.AttrbuteBg.spriteName = "TY_wenzidi1";
-        }
-        else
-        {
-            list.AttrbuteBg.spriteName = "a0";
-        }
+        SetRowBg(list, index);
         int Statsid = (int)line.GetRowField(ExlField_RoleStats.StatsID);
         if (Statsid == 7)
         {
-            if ((OtherRoleData[1] + OtherRoleData[2]) == 0)
+            long part = GetRoleData(1);
+            long sum = part + GetRoleData(2);
+            if (sum == 0)
             {
                 list.AttrbuteNum.text = "0";
             }
             else
             {
-                list.AttrbuteNum.text = Mathf.Round((OtherRoleData[1] / ((float)(OtherRoleData[1] + OtherRoleData[2])) * 100)) + "%";
+                list.AttrbuteNum.text = Mathf.Round(part / (float)sum * 100) + "%";
             }
         }
         else if (Statsid == 13)
         {
-            if ((OtherRoleData[11] + OtherRoleData[12]) == 0)
+            long divisor = GetRoleData(11) + GetRoleData(12);
+            if (divisor == 0)
             {
                 list.AttrbuteNum.text = "1";
             }
             else
             {
-                list.AttrbuteNum.text = Math.Round((((float)OtherRoleData[9] + OtherRoleData[10]) / (OtherRoleData[11] + OtherRoleData[12])), 2).ToString();
+                list.AttrbuteNum.text = Math.Round(((float)GetRoleData(9) + GetRoleData(10)) / divisor, 2).ToString();
             }
         }
         else
         {
-            list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(OtherRoleData[Statsid]);
-        }
-
-
+            list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(GetRoleData(Statsid));
+        }
     }
 
     /// <summary>
@@ -978,27 +958,20 @@
     }
 
     /// <summary>
-    /// With flag set, the stored rank is shown plus one, so 0 displays as "1". Without it, the name
-    /// comes from the row's StatsID and the value is text 3405.
-    /// </summary>
-    void InitOtherRank(RoleAttrbuteList list, ExlRow row, int index, int key, int value, bool flag = false)
-    {
-        if (index % 2 == 0)
-        {
-            list.AttrbuteBg.spriteName = "TY_wenzidi1";
+    /// A rank in the latest reply is shown plus one, so 0 displays as "1". Without an entry for the
+    /// key, the value is text 3405.
+    /// </summary>
+    void InitOtherRank(RoleAttrbuteList list, int index, int key)
+    {
+        SetRowBg(list, index);
+        list.AttrbuteName.text = ExlField_Stats.GetNameByStatsID(key);
+        int rank;
+        if (_OtherRolePower.TryGetValue(key, out rank))
+        {
+            list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(rank + 1);
         }
         else
         {
-            list.AttrbuteBg.spriteName = "a0";
-        }
-        if (flag)
-        {
-            list.AttrbuteName.text = ExlField_Stats.GetNameByStatsID(key);
-            list.AttrbuteNum.text = GameCoinUtil.ToQianFenHaoString(value + 1);
-        }
-        else
-        {
-            list.AttrbuteName.text = ExlField_Stats.GetNameByStatsID(int.Parse(row.GetRowField(ExlField_Stats.StatsID).ToString()));
             list.AttrbuteNum.text = ExlDataMgr.GetText(3405);
         }
     }
